The download and upload tests check the status line only when something fails. A successful download or upload could report wrong counts, or list a saved product as failed, and every test would still pass. Nothing uploads more than one marked product at once, so each row's result and the combined totals are never checked. Nothing shows that re-uploading a product that came from the shop updates it instead of adding a copy. These cases should be covered, and every expected status line should be built the same way so the texts cannot drift apart.

The `Run` helper drives a dialog to the end and leaves two things behind: `status`, copied from `lblStatus`, and `rows`, the items of `lvProducts` for an upload or of `lvFailed` for a download. The tests use these unevenly. `DownloadReportsNoMatchUnsavedProductsAndARefusedConnection` and `UploadOfADownloadedProductTheShopNoLongerHasIsShownAsFailed` compare the status against the literals "下载完成，共1个商品，成功0个，失败1个" and "上传完成，共1个商品，成功0个，失败1个". These are the failure paths. The two success paths never read `status` at all.

In `DownloadStoresTheMatchingProductsAndTheOwnerReloads` the test checks that no message box appears, that the main grid shows the seeded name, and later that the local store holds `matching.Length` rows. It never checks that `lvFailed` is empty or that the status counts every match as saved. A dialog that stored the products but still listed one of them in `lvFailed`, or showed "失败1个", would pass. The upload success test has the same gap: it checks the single row ending in "上传成功" but not the totals line.

The status text has a fixed shape that both failure literals already show: a verb ("下载" or "上传"), then "完成，共", the total, "个商品，成功", the successes, "个，失败", the failures, and "个". The test needs that line for other totals, so I want one small private static helper that builds it from the verb, the total and the failure count. The success count is the total minus the failures. That way each test states only the numbers it cares about. Writing new literals would repeat the same punctuation in more places, and a typo in one of them would surface as a confusing failure.

For example, the helper with "下载", 1 and 1 gives "下载完成，共1个商品，成功0个，失败1个". That is the same string as the existing download literal, character for character. With "上传", 1 and 1 it gives the existing upload literal. I switch the two current assertions to the helper. The compared string is the same, so neither check gets looser, and all status expectations now come from one source.

With the helper in place, the download success test can check that `rows` is empty and that the status equals the helper's output for "下载", `matching.Length` and 0. `matching` is computed in the test, so the expected total is exactly the number of products the filter should bring down. The same test already asserts that the local store ends with `matching.Length` rows, so the two checks back each other up. The upload success test gets the status for "上传", 1 and 0, which is "上传完成，共1个商品，成功1个，失败0个". Today any totals line passes there.

The larger gap is that every upload test marks exactly one product. A dialog that stops after the first product, stops after the first failure, or writes the wrong result on the wrong row would go unnoticed. So I add a test that marks two local products. One is a fresh product with an image, like the one in the existing upload test, which should succeed. The other is given `DataFrom = 1` and `DataFromId = '99999'` with the same `UPDATE` the refused-upload test uses, so the shop has nothing to update and it should fail. Both names include the shop name. That keeps them apart from products of other tests, and lets the test look them up on the shop afterwards by exact name.

The order of items in `lvProducts` probably follows the order the dialog gets the marked products from the main grid. These lines do not pin that order down, and the test should not depend on it. So both the expected and the actual rows are sorted with `StringComparer.Ordinal` before they are compared. Ordinal comparison keeps the sort the same on any culture. Each row is still checked as a whole: local id, name and result. Sorting only removes the dependence on order and keeps every row check.

The expected rows are "<sent id>|混合<shop>|上传成功" and "<refused id>|拒绝<shop>|上传失败". The expected status is the helper's output for "上传", 2 and 1, which is "上传完成，共2个商品，成功1个，失败1个". After the dialog closes, the test asks the shop for each name. The good product must be there exactly once. The refused one must be absent, which matches what the single refused-upload test already checks for its own product.

The second new case is the round trip. The refused-upload test's comment says that a product which came down from the shop is updated there under its shop id. Only the broken version of that path is tested. This test downloads the seeded product through the dialog and takes its local id from `ShopHelper.GetProducts`. The download test shows the name filter brings down exactly `matching.Length` products and the grid then lists only the seeded name, so the first local row is that product. The test then marks it in the main grid and uploads it. It expects no message box, the single row "<id>|<name>|上传成功", and the status for "上传", 1 and 0.

The strongest part of the round-trip test is the check on the shop after the upload. I count products with exactly the seeded name before anything happens, and require the same count afterwards. If the dialog ignored `DataFromId` and created a new product, the count would grow by one. If it updated the existing product in place, the count stays the same. I compare against the count from before instead of a fixed 1, because the seed data is not mine to assume. The filter string is built the same way the existing upload test builds its exact-name query.

Both new tests run through `this.shop`, so they get a shop of their own from the fixture and the `Dispose` cleanup. They do not change the shared `Run` helper. The list-view choice, the 120000 ms wait on `btnClose` and the way rows are joined with '|' stay as they are, so the existing tests behave exactly as before apart from the added assertions. The new test names describe their outcome, like the ones around them. I place them after the upload success test, so they sit beside it.

The mixed-upload test relies on a few things I cannot fully confirm. The main grid is probably able to hold more than one checked row, and calling `TestShop.Check` twice probably marks both rather than moving a single mark. Two products are probably shown as two items in `lvProducts`. The existing tests are written as if these hold: the upload dialog reports per product, and the status counts a "共N个商品" total. If the dialog stopped at the first failure, the test would catch it through a missing row and a wrong total, which is the point of the test.

Taken together, every finished run now has its status line checked, on the success paths as well as the failure paths. The mixed upload shows that results and totals are kept per product. The round trip shows that re-uploading a downloaded product updates it instead of duplicating it. All status expectations now come from one small helper in place of scattered literals.

@@ -65,6 +65,9 @@
                 Assert.Empty(this.Run(main, "downloadButton_Click", "btnDownload", dialog => TestShop.Get<TextBox>(dialog, "txtProductName").Text = name));
                 // After the download the main grid is reloaded and shows the downloaded product.
                 Assert.Equal(new List<string> { name }, TestShop.Names(main));
+                // Nothing failed: lvFailed stays empty and the status counts every match as saved.
+                Assert.Empty(this.rows);
+                Assert.Equal(Summary("下载", matching.Length, 0), this.status);
             }
 
             DataTable local = ShopHelper.GetProducts(this.shop.Name, new ProductQuery()).Tables[0];
@@ -105,6 +108,7 @@
                 Assert.Empty(this.Run(main, "uploadButton_Click", "btnUpload"));
                 // Upload rows come from lvProducts: local id, name and result.
                 Assert.Equal(new List<string> { id + "|上传" + this.shop.Name + "|上传成功" }, this.rows);
+                Assert.Equal(Summary("上传", 1, 0), this.status);
             }
 
             DataTable back = this.Service().DownloadProducts("ProductName = '上传" + this.shop.Name + "'").Tables["Products"];
@@ -116,6 +120,58 @@
         }
 
         [Fact]
+        public void UploadOfSeveralProductsReportsEachOneAndCountsBoth()
+        {
+            string image = this.shop.Folder + "mixed.jpg";
+            File.WriteAllBytes(image, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            // One new product that the shop accepts, and one downloaded product whose shop id the
+            // shop does not have, so the same run has one success and one failure.
+            int sent = this.shop.Add("混合" + this.shop.Name, 3m, image);
+            int refused = this.shop.Add("拒绝" + this.shop.Name, 1m);
+            AccessHelps.ExecuteNonQuery(ConnectionHelper.GetShopConnectionString(this.shop.Name), CommandType.Text, "UPDATE Products SET DataFrom = 1, DataFromId = '99999' WHERE ProductId = " + refused);
+
+            using (MainForm main = this.shop.OpenMain())
+            {
+                TestShop.Check(main, "混合" + this.shop.Name);
+                TestShop.Check(main, "拒绝" + this.shop.Name);
+                this.Run(main, "uploadButton_Click", "btnUpload");
+                // One row per marked product with its own result; sorted, as the order follows the
+                // grid.
+                List<string> expected = new List<string> { sent + "|混合" + this.shop.Name + "|上传成功", refused + "|拒绝" + this.shop.Name + "|上传失败" };
+                Assert.Equal(expected.OrderBy(row => row, StringComparer.Ordinal), this.rows.OrderBy(row => row, StringComparer.Ordinal));
+                Assert.Equal(Summary("上传", 2, 1), this.status);
+            }
+
+            // Only the accepted product reached the shop.
+            Assert.Equal(1, this.Service().DownloadProducts("ProductName = '混合" + this.shop.Name + "'").Tables["Products"].Rows.Count);
+            Assert.Equal(0, this.Service().DownloadProducts("ProductName = '拒绝" + this.shop.Name + "'").Tables["Products"].Rows.Count);
+        }
+
+        [Fact]
+        public void UploadOfADownloadedProductUpdatesItInsteadOfAddingACopy()
+        {
+            string name = this.SeedName();
+            string filter = "ProductName = '" + name + "'";
+            int before = this.Service().DownloadProducts(filter).Tables["Products"].Rows.Count;
+
+            using (MainForm main = this.shop.OpenMain())
+            {
+                Assert.Empty(this.Run(main, "downloadButton_Click", "btnDownload", dialog => TestShop.Get<TextBox>(dialog, "txtProductName").Text = name));
+                int id = (int)ShopHelper.GetProducts(this.shop.Name, new ProductQuery()).Tables[0].Rows[0]["ProductId"];
+
+                // Sends the downloaded product straight back; it carries its shop id from the
+                // download.
+                TestShop.Check(main, name);
+                Assert.Empty(this.Run(main, "uploadButton_Click", "btnUpload"));
+                Assert.Equal(new List<string> { id + "|" + name + "|上传成功" }, this.rows);
+                Assert.Equal(Summary("上传", 1, 0), this.status);
+            }
+
+            // The shop updated its own product; no copy with the same name was created.
+            Assert.Equal(before, this.Service().DownloadProducts(filter).Tables["Products"].Rows.Count);
+        }
+
+        [Fact]
         public void DownloadReportsNoMatchUnsavedProductsAndARefusedConnection()
         {
             string name = this.SeedName();
@@ -132,7 +188,7 @@
                 // lvFailed with its failure text and the status counts one failure of one.
                 this.Run(main, "downloadButton_Click", "btnDownload", dialog => TestShop.Get<TextBox>(dialog, "txtProductName").Text = name);
                 Assert.Equal(new List<string> { name + "|将商品信息保存的到本地时失败" }, this.rows);
-                Assert.Equal("下载完成，共1个商品，成功0个，失败1个", this.status);
+                Assert.Equal(Summary("下载", 1, 1), this.status);
 
                 ShopInfo info = LocalHelper.GetShopInfo(this.shop.Name);
                 // A wrong stored password makes the download request itself fail, which is
@@ -160,7 +216,7 @@
                 TestShop.Check(main, "拒绝");
                 this.Run(main, "uploadButton_Click", "btnUpload");
                 Assert.Equal(new List<string> { id + "|拒绝|上传失败" }, this.rows);
-                Assert.Equal("上传完成，共1个商品，成功0个，失败1个", this.status);
+                Assert.Equal(Summary("上传", 1, 1), this.status);
             }
             // The failed update must not have created the product on the shop either.
             Assert.Equal(0, this.Service().DownloadProducts("ProductName = '拒绝'").Tables["Products"].Rows.Count);
@@ -180,6 +236,15 @@
             // The fixture's details under this test's shop name, so the client reaches the same
             // service with the same credentials.
             return HiServiceFactory.GetServiceInstance(this.service.CreateShopInfo(this.shop.Name));
+        }
+
+        /// <summary>
+        /// The status line a finished run shows: the verb ("下载" or "上传"), the number of
+        /// products and how many of them failed; the rest count as successes.
+        /// </summary>
+        private static string Summary(string verb, int total, int failed)
+        {
+            return verb + "完成，共" + total + "个商品，成功" + (total - failed) + "个，失败" + failed + "个";
         }
 
         /// <summary>
